When a reference points at a folder, a metric or event scheme listed by more than one folder in that tree is picked up every time it is met. Its tags and measures then appear several times in the resolved lists, an event scheme is recorded more than once, and each repeat uses up the walk's node budget. A walk can even be marked as capped when the only thing left was a repeat. Within one folder walk, each metric and event scheme should be taken once, at its first listing, and repeats should cost nothing, as already holds for folders.

The folder walk already accepts that the tree is not strictly a tree. It keeps a set of seen folders, and the comment beside it says why: a folder can be reached again through another parent or through a cycle, and the second arrival is skipped without using budget. The items inside the folders get no such care. The metric loop asks the walk for a visit, and if the budget allows it, fetches the tags and measures and appends them. It never asks whether that metric has been met before.

The cause is the shape of the question. TryVisit takes no argument, so it can only count. It compares Visited with Cap, sets Capped when the budget is used up, and otherwise adds one. It cannot know that two calls concern the same metric. Only the folder path has an identity check, and that sits outside TryVisit as a separate SeenFolders test.

A small input shows the effect. Folder 1 lists metric 7 and has child folder 2, which lists metrics 7 and 8. Today the walk charges folder 1, metric 7, folder 2, metric 7 again and metric 8, so Visited ends at 5. The two AddRange calls run three times over, and everything metric 7 yields stands twice in the lists. Event schemes behave the same way, with the extra effect that walk.EventSchemes holds the scheme itself twice.

The budget has a sharper version of this problem. Take one folder with 4998 distinct metrics and a child folder that lists just one of those metrics again. The root, the metrics and the child come to exactly 5000 nodes. The repeated metric is then the 5001st call, TryVisit refuses it, and Capped becomes true. Nothing is missing from the result, yet the walk says it is partial. In a larger tree the harm is real as well, because repeats push distinct items past the cap.

I want one rule for all three kinds: a node is charged and used the first time it is met, and passed over after that. The simplest form is for the walk to own the check, so that identity and budget are settled in one place. Visit takes the kind and the id and gives one of three answers. The node is new and charged, it is a repeat, or it is new but the budget is spent.

A boolean is not enough here, because the two negative answers call for different moves. A refused metric has to end the walk of that folder at once, as it does today. A repeated metric must only skip to the next one, since the rest of the folder may hold things nobody has met. If both came back as false, the loop would either abandon the folder at the first repeat or keep going after the cap. For a folder both answers lead to a return, so that call simply tests for First.

The order of the checks inside Visit matters. The repeat test has to come before the budget test. With the budget first, the 4998-metric example would still set Capped on a node that was already in the lists. With the repeat first, that last metric comes back as Repeated, the loop moves on, and Capped stays false. A distinct 5001st node is still refused, so the cap keeps its meaning.

The key has to include the kind. I see no reason to assume that ids are unique across folders, metrics and event schemes, and a plain set of integers would let folder 7 hide metric 7. InfoHubEntityKind already names the three kinds, so a pair of kind and id does the job with one set. Three separate sets would also be correct, but they would need three nearly identical methods or a set passed in by the caller.

Once the set holds exactly the nodes that have been charged, a separate counter is redundant, so Visited can be the size of the set. This changes one small detail for folders. At present a folder enters SeenFolders before it is charged, so even a refused folder is marked. In the new form a refused node is not added. That makes no difference to the result, because a refusal sets Capped and WalkFolderAsync returns straight away when it finds that flag.

I considered removing duplicates from the finished lists instead. That would need a notion of when two InfoHubMeasure values are the same, which these lines do not settle, and it could merge entries that two different metrics legitimately share. It would also come too late for the budget, since the repeats would already have been charged, and the fetches for them would already have been made. Deciding by node id before the fetch avoids all of that.

The first listing wins, so the surviving entries keep the relative order they have today. For the small example the new walk charges folder 1, metric 7, folder 2 and metric 8, leaving Visited at 4, and metric 7 contributes once. A tree without repeats charges the same nodes in the same sequence and gives the same lists. A metric listed twice by one and the same folder is covered too, because the check does not care which folder did the listing.

There are consequences for whoever reads the result. A folder reference with repeats now resolves to shorter lists, and a very large tree may reach metrics it used to miss. InfoHubInstance calls BuildAsync in two places and awaits a catalog from it, and neither the signature nor the kind of result changes. It still has to be checked that nothing downstream counts on the duplicate entries, though I think that is unlikely.

The scope is a single walk. The set belongs to the FolderWalk object made for one folder reference, so two references whose trees overlap each still get their full lists. That is what I want, since each reference should stand on its own. I also leave alone the case where a metric and an event scheme return equal measures: they are different nodes, and nothing here says their measures are interchangeable.

Tests should use a fake client with a shared metric and a shared event scheme in two folders, and assert that each contributes once and that its measures are requested once per interval set. One case should give a folder, a metric and an event scheme the same id and expect all three to be visited. The boundary deserves two cases: exactly 5000 distinct nodes followed by a repeat must not count as capped, while a distinct 5001st node must. A folder cycle should still terminate. The comments on the budget, the shared walk object and the cap also need to speak of distinct nodes, since they currently describe identity for folders only.

@@ -2,8 +2,9 @@
  * Builds the catalog for one instance from its configured references. For each reference it makes
  * two client calls to get the tags (Timestamp interval type) and the measures (all other types),
  * plus the event schemes, and records the result under an "instance/key" binding path. A reference
- * to a folder walks the folder tree recursively, with a shared node budget. Each distinct (kind,
- * id) root gets one tag template and some period templates. Their wire forms are gathered into one
+ * to a folder walks the folder tree recursively, with a shared node budget. The walk takes each
+ * folder, metric and event scheme once, even when several folders list it. Each distinct (kind, id)
+ * root gets one tag template and some period templates. Their wire forms are gathered into one
  * ordered list.
  */
 using Microsoft.Extensions.Logging;
@@ -14,8 +15,8 @@
 internal static class InfoHubCatalog
 {
     /// <summary>
-    /// Node budget for one folder walk. Each folder, metric and event scheme visited costs one
-    /// node.
+    /// Node budget for one folder walk. Each distinct folder, metric and event scheme visited costs
+    /// one node. Meeting one of them again in the same walk costs nothing.
     /// </summary>
     internal const int MaxWalkNodes = 5000;
     /// <summary>
@@ -162,8 +163,9 @@
             case InfoHubEntityKind.Folder:
                 var tags = new List<InfoHubMeasure>();
                 var measures = new List<InfoHubMeasure>();
-                // One walk object is shared by the whole recursion, so the budget and seen-folder
-                // set cover the entire tree.
+                // One walk object is shared by the whole recursion, so the budget and the set of
+                // nodes already met cover the entire tree. A metric or event scheme that several
+                // folders list therefore adds to these lists only once.
                 var walk = new FolderWalk(MaxWalkNodes);
                 await WalkFolderAsync(id, client, tags, measures, walk, ct).ConfigureAwait(false);
                 // A capped walk still returns what it gathered, so the resolution holds a partial
@@ -183,6 +185,11 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the tags, measures and event schemes beneath one folder. A metric or event scheme
+    /// that several folders list is taken at the first listing the walk meets, so its entries are
+    /// gathered once.
+    /// </summary>
     private static async Task WalkFolderAsync(
         int folderId, IInfoHubClient client,
         List<InfoHubMeasure> tags, List<InfoHubMeasure> measures, FolderWalk walk,
@@ -191,17 +198,19 @@
         // The walk is depth-first. A folder's metrics come first, then its event schemes, then
         // each child folder in turn.
         if (walk.Capped) return;
-        // A folder is marked seen before its cost is charged. A folder reached again through
-        // another parent, or through a cycle, is skipped without using budget.
-        if (!walk.SeenFolders.Add(folderId)) return;
-        if (!walk.TryVisit()) return;
+        // A folder reached again through another parent, or through a cycle, is skipped without
+        // using budget. A refused folder sets Capped, which stops the calling levels as well.
+        if (walk.Visit(InfoHubEntityKind.Folder, folderId) != NodeVisit.First) return;
 
         var metrics = await client.GetMetricsAsync(folderId, ct).ConfigureAwait(false);
         foreach (var metric in metrics)
         {
             // Running out of budget midway returns at once. The folder's remaining metrics, event
-            // schemes and children are not visited.
-            if (!walk.TryVisit()) return;
+            // schemes and children are not visited. A metric the walk has already met is only
+            // passed over, and the loop goes on with the next one.
+            var visit = walk.Visit(InfoHubEntityKind.Metric, metric.Id);
+            if (visit == NodeVisit.Refused) return;
+            if (visit == NodeVisit.Repeated) continue;
             tags.AddRange(await client.GetMetricMeasuresAsync(metric.Id, TagsOnly, cancellationToken: ct).ConfigureAwait(false));
             measures.AddRange(await client.GetMetricMeasuresAsync(metric.Id, MeasuresOnly, cancellationToken: ct).ConfigureAwait(false));
         }
@@ -209,7 +218,11 @@
         var eventSchemes = await client.GetEventSchemesAsync(folderId, ct).ConfigureAwait(false);
         foreach (var eventScheme in eventSchemes)
         {
-            if (!walk.TryVisit()) return;
+            // The same rule as for metrics. A scheme the walk has already met is neither recorded
+            // nor fetched again.
+            var visit = walk.Visit(InfoHubEntityKind.Event, eventScheme.Id);
+            if (visit == NodeVisit.Refused) return;
+            if (visit == NodeVisit.Repeated) continue;
             // The scheme is recorded before its measures are fetched, so it is kept even if those
             // calls fail.
             walk.EventSchemes.Add(eventScheme);
@@ -227,28 +240,64 @@
         }
     }
 
+    /// <summary>
+    /// The answer a folder walk gives when asked to visit a node.
+    /// </summary>
+    private enum NodeVisit
+    {
+        /// <summary>
+        /// The node is new to the walk and has been charged to the budget.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The walk has already visited the node. Nothing is charged, and the node is passed over.
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// The node is new, but the budget is used up. The walk ends here.
+        /// </summary>
+        Refused,
+    }
+
     private sealed class FolderWalk
     {
+        /// <summary>
+        /// Every node charged so far. The kind is part of the key because a folder, a metric and an
+        /// event scheme may carry the same id.
+        /// </summary>
+        private readonly HashSet<(InfoHubEntityKind Kind, int Id)> _seen = new();
+
         public FolderWalk(int cap) { Cap = cap; }
         public int Cap { get; }
-        public int Visited { get; private set; }
+        /// <summary>
+        /// The budget used so far, which is the number of distinct nodes visited.
+        /// </summary>
+        public int Visited => _seen.Count;
         public bool Capped { get; private set; }
-        public HashSet<int> SeenFolders { get; } = new();
         public List<InfoHubEventScheme> EventSchemes { get; } = new();
 
         /// <summary>
-        /// Only a refused visit sets Capped. With Cap 5000, the 5000th call succeeds and the 5001st
-        /// sets Capped. A walk that needs exactly 5000 nodes is therefore never reported as capped.
-        /// </summary>
-        public bool TryVisit()
-        {
+        /// Only a refused visit sets Capped. With Cap 5000, the 5000th distinct node is accepted and
+        /// the 5001st sets Capped. A walk that needs exactly 5000 nodes is therefore never reported
+        /// as capped. Repeats are recognised before the budget is checked, so a repeat met after the
+        /// budget is spent does not set Capped either.
+        /// </summary>
+        public NodeVisit Visit(InfoHubEntityKind kind, int id)
+        {
+            var node = (kind, id);
+            if (_seen.Contains(node))
+            {
+                return NodeVisit.Repeated;
+            }
+
             if (Visited >= Cap)
             {
                 Capped = true;
-                return false;
-            }
-            Visited++;
-            return true;
+                return NodeVisit.Refused;
+            }
+
+            _seen.Add(node);
+            return NodeVisit.First;
         }
     }
 }
